When a DN's group list is saved and one entry points to a group that does not exist or is hidden, the error is recorded, but the remaining entries are still written. The DN then ends up with a half-applied list: its old groups are dropped and the intended one is missing, even though the request reported an error. Callers need a way to ask that a list with any bad entry leaves the DN and its memberships completely unchanged, while every bad entry is still reported at its own position. Callers that do not ask for this must keep today's behaviour.

`ToPhoneSystem` does two jobs in one loop. It checks each entry, and in the same pass it applies the entry: a reused membership gets its new `RoleTag` immediately, and a new one is built with `CreateGroupMember`. If the group lookup returns null or a hidden group, the loop records `WARNINGS.XAPI.NOT_FOUND` at that position and carries on. After the loop, `ext.GroupMembership` is assigned from whatever was collected, whether or not there were errors.

Take a DN with visible memberships in groups 5 and 7, and a request for 5 and 99, where 99 does not exist. Today the membership for 5 is retagged, 99 is reported at position 1, and the assignment leaves the DN in group 5 only, so 7 is gone. A request holding only 99 is worse: the collected list is empty, so the DN keeps nothing but its hidden memberships. That happens even though an empty list is meant to be allowed only when the tenant permits ungrouped members, because the submitted list was not empty.

Skipping bad entries may still be what some callers rely on. The method is called for trunks, queues, parking, fax, users and other DNs, and I don't want to change the outcome for all of them at once. An optional last parameter, `allOrNothing`, defaulting to false, lets one caller opt in while the existing three-argument calls compile and behave as before.

Returning before the assignment to `ext.GroupMembership` would not be enough on its own. By that point the loop has already overwritten `RoleTag` on the reused memberships, so in the example the membership for group 5 would carry the new rights although the request was refused. I could remember the old tags and restore them, but undoing writes is more fragile than not making them. So the loop should only decide what to do, and the writing should happen afterwards.

The loop therefore fills `planned`, a list of tuples that hold either an existing membership or the group for a new one, together with the role tag. Once the loop is done, a second pass sets the tags and calls `CreateGroupMember` in the same order as the entries, so `newGroupMembership` ends up with the same content and order as today. I defer the creation as well as the tag updates, because creating a member for `ext` may well have effects of its own, and a refused request should not trigger them.

I don't need a separate error flag. An entry is either added to `planned` or reported, so `planned.Count < newGroupMembers.Length` holds exactly when something was wrong, including when a role is not allowed. With the option set, the request for 5 and 99 gives a count of 1 against a length of 2, and the method returns with the DN still in 5 and 7 and the old tag on 5. A request for 5 and an existing visible group 8 gives 2 against 2 and is written normally. The loop still runs to the end, so two bad entries produce two errors.

An empty list that the tenant accepts gives 0 against 0, so it still clears the visible memberships with the option on. Role tags are still worked out during the checking pass, which probably fills the rights cache even for a refused request; that should be harmless, since it doesn't touch the DN. The comment in the not-found branch says that valid memberships are still written, which is now true only without the option, so it has to say so, and the file header should mention the choice too.

Tests should run the request for 5 and 99 both ways. Without the option, the DN ends in group 5 with the new tag; with it, both memberships and the old tag survive. Both runs should record the error at position 1. I would add a case with a disallowed role next to a valid entry, one with two bad entries, and one where a fully valid list gives the same result under either setting.

@@ -3,7 +3,8 @@
  * hidden memberships and maps each one through the member reader. Writing validates the whole list
  * first, then rebuilds the memberships. Existing ones are reused with an updated role tag, new
  * ones are created from the tenant's groups, groups left out are dropped, and hidden memberships
- * are always kept. If no kept membership is primary, a primary group is then chosen.
+ * are always kept. If no kept membership is primary, a primary group is then chosen. Entries with
+ * errors are skipped by default; a caller can instead ask that any error leaves the DN unchanged.
  */
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.OData.UriParser;
@@ -88,7 +89,13 @@
         return true;
     }
 
-    public void ToPhoneSystem(ModelStack stack, DN ext, XUserGroup[] newGroupMembers)
+    /// <summary>
+    /// Replaces the visible group memberships of the DN with the given list. An entry whose group is
+    /// missing or hidden, or whose role is not allowed, is reported at its own position. By default
+    /// the other entries are still written; with <paramref name="allOrNothing"/> set, any such error
+    /// leaves the DN and its memberships unchanged.
+    /// </summary>
+    public void ToPhoneSystem(ModelStack stack, DN ext, XUserGroup[] newGroupMembers, bool allOrNothing = false)
     {
         // An empty list is allowed only when the tenant permits ungrouped members; otherwise
         // nothing changes.
@@ -120,7 +127,9 @@
             .Where(member => member.IsHidden() == false)
             .ToDictionary(v => v.Group.ID);
 
-        var newGroupMembership = new List<GroupMember>();
+        // What to write for each valid entry: either the existing membership to reuse or the group
+        // to create a new one from. Nothing is modified while the entries are being checked.
+        var planned = new List<(GroupMember Existing, Group NewGroup, string RoleTag)>();
 
         // position follows the index in newGroupMembers, so each error is tied to its own entry.
         var position = 0;
@@ -131,20 +140,19 @@
                 var id = member.GroupId.Value;
                 if (existings.Remove(id, out var groupMember))
                 {
-                    groupMember.RoleTag = roleTag;
-                    newGroupMembership.Add(groupMember);
+                    planned.Add((groupMember, null, roleTag));
                 }
                 else
                 {
                     var grp = _tenant.GetByID<Group>(id);
                     if (grp != null && !grp.IsHidden())
                     {
-                        newGroupMembership.Add(grp.CreateGroupMember(ext, roleTag));
+                        planned.Add((null, grp, roleTag));
                     }
                     else
                     {
-                        // Errors inside the loop do not stop it: later entries are still processed
-                        // and the valid memberships are still written.
+                        // Errors inside the loop do not stop it: later entries are still checked,
+                        // and the valid memberships are still written unless allOrNothing is set.
                         stack.AddModelError(position, "WARNINGS.XAPI.NOT_FOUND");
                     }
                 }
@@ -155,6 +163,26 @@
             }
 
             position++;
+        }
+
+        // Every entry is either planned or reported, so a shorter plan means at least one error.
+        if (allOrNothing && planned.Count < newGroupMembers.Length)
+        {
+            return;
+        }
+
+        var newGroupMembership = new List<GroupMember>();
+        foreach (var (existing, newGroup, plannedTag) in planned)
+        {
+            if (existing != null)
+            {
+                existing.RoleTag = plannedTag;
+                newGroupMembership.Add(existing);
+            }
+            else
+            {
+                newGroupMembership.Add(newGroup.CreateGroupMember(ext, plannedTag));
+            }
         }
 
         // keep the existing hidden group memberships
